Every navigation header sets up seven string-path bindings with itself as source, only to hand its own values to its two buttons. Each must be resolved when a page is built, and each then listens to every property change on the header, including layout changes that have nothing to do with the buttons. Make building the header and reacting to its changes cheaper. Pages must keep binding to the header exactly as they do now, and both buttons must show the same type, command, visibility and enabled state as today, initially and after every change.

The constructor builds two NavigationButtonView instances and connects them to the header with seven Binding objects: three for the left button and four for the right. Each has a nameof path and this header as its source. The values only travel from an object to its own children, so the general binding machinery does a job that a plain assignment could do.

The cost comes in two parts. At construction, every path is parsed and resolved against the header's type through reflection, for every header a page creates. Afterwards, each binding keeps its own subscription to the header's PropertyChanged event. That event fires for all of the header's properties, so a layout pass that changes Width or Height wakes seven listeners, and each one finds that the name is not its own. ComponentPage also binds all seven header properties to its own context, so this inner set comes on top of the bindings that page really needs.

I want the header to push its values itself. It can hold the two buttons in fields, copy all seven current values once in the constructor, and override OnPropertyChanged to copy a single value when the matching property changes. The public bindable properties stay the interface, so the page's SetBinding calls keep working. Typed bindings would avoid some of the reflection but would still leave seven subscriptions. A propertyChanged callback on each BindableProperty would also work, and would skip even the name check, but it spreads the forwarding over seven declarations. One override keeps the mapping together, and the price is a few string comparisons per change, which is small next to seven event handlers.

Take IsRightButtonEnabled going from true to false because the page's IsValid turns false. Today the header raises PropertyChanged, all seven bindings receive it, and the one with the matching path reads the property back and writes false to the right button's IsEnabled. With the override, the name fails six comparisons, matches the seventh, and false goes straight to the same target property. For a change of Width, today's seven listeners all run for nothing; afterwards the seven comparisons fail and nothing is written. The buttons end up in the same state in both cases.

Construction order needs care. The base constructor may already raise OnPropertyChanged, for instance if a style sets a property that early, and a virtual call would then reach the override before the constructor body has run. Buttons assigned in the body would still be null at that point. C# runs field initialisers before the base constructor, so creating the buttons there makes the override safe from the first call. It also keeps the alignment and the AutomationId values with the buttons they describe.

I copy all seven values at the start and not just the two button types. The defaults true and null probably match what a new button has anyway, but the present bindings write them explicitly, and an explicit value takes precedence over a style on the button. Writing them once keeps that. With nothing bound, the left button gets Back and the right gets Next, as now. The left button still receives no enabled state, because the header has no property for it.

One difference concerns threads. The binding engine moves a change to the UI thread when it arrives on another one, whereas a direct SetValue runs wherever the header's property is set. ComponentPage feeds the header through its own bindings, which already do that move, so it is not affected. Code that sets a header property directly from a background thread would be, though that is not a supported way to touch a view. The comments that speak of bindings and of this header as their source also have to change, as they would no longer be true.

A test should create a header with nothing bound and check the type, command and visibility of both buttons, plus the right one's enabled state. It should then set each of the seven properties in turn and check that only the intended button property follows. Setting a property back to its earlier value is worth including, as is replacing a command with null. A header created under an application-level style that sets LeftButtonType would cover the early call from the base constructor.

@@ -1,10 +1,11 @@
 /*
  * Places two NavigationButtonView instances in one 25-unit-high grid cell, one at the start edge
- * and one at the end. The header has no logic of its own. Each bindable property is bound, with
- * this view as source, onto the matching button's type, tap command, visibility or enabled state,
+ * and one at the end. The header's only logic is forwarding: each bindable property is copied,
+ * when it changes, onto the matching button's type, tap command, visibility or enabled state,
  * so a page binds only to the header and the values pass through. By default the left button is a
  * visible Back button and the right is a visible, enabled Next button, and neither has a command.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -47,31 +48,53 @@
         public static readonly BindableProperty IsRightButtonEnabledProperty = BindableProperty.Create(
             nameof(IsRightButtonEnabled), typeof(bool), typeof(NavigationButtonsHeaderView), true);
 
+        // The AutomationId gives UI tests a fixed handle for each side, whatever button type that
+        // side shows. The buttons are created here, not in the constructor, because the base
+        // constructor may already call OnPropertyChanged.
+        private readonly NavigationButtonView _leftButton = new NavigationButtonView { HorizontalOptions = LayoutOptions.Start, AutomationId = "LeftNavigationButton" };
+        private readonly NavigationButtonView _rightButton = new NavigationButtonView { HorizontalOptions = LayoutOptions.End, AutomationId = "RightNavigationButton" };
+
         public NavigationButtonsHeaderView()
         {
-            // The AutomationId gives UI tests a fixed handle for each side, whatever button type
-            // that side shows.
-            var leftButton = new NavigationButtonView { HorizontalOptions = LayoutOptions.Start, AutomationId = "LeftNavigationButton" };
-            // The source is this header rather than its BindingContext, so these bindings keep
-            // working whatever context the header inherits from its page.
-            leftButton.SetBinding(NavigationButtonView.ButtonTypeProperty, new Binding(nameof(LeftButtonType), source: this));
-            leftButton.SetBinding(NavigationButtonView.TapCommandProperty, new Binding(nameof(LeftButtonCommand), source: this));
-            leftButton.SetBinding(IsVisibleProperty, new Binding(nameof(IsLeftButtonVisible), source: this));
+            // Initial values only; OnPropertyChanged forwards every later change.
+            _leftButton.SetValue(NavigationButtonView.ButtonTypeProperty, LeftButtonType);
+            _leftButton.SetValue(NavigationButtonView.TapCommandProperty, LeftButtonCommand);
+            _leftButton.SetValue(IsVisibleProperty, IsLeftButtonVisible);
 
-            var rightButton = new NavigationButtonView { HorizontalOptions = LayoutOptions.End, AutomationId = "RightNavigationButton" };
-            rightButton.SetBinding(NavigationButtonView.ButtonTypeProperty, new Binding(nameof(RightButtonType), source: this));
-            rightButton.SetBinding(NavigationButtonView.TapCommandProperty, new Binding(nameof(RightButtonCommand), source: this));
-            rightButton.SetBinding(IsVisibleProperty, new Binding(nameof(IsRightButtonVisible), source: this));
-            // The left button has no such binding and keeps its default enabled state.
-            rightButton.SetBinding(IsEnabledProperty, new Binding(nameof(IsRightButtonEnabled), source: this));
+            _rightButton.SetValue(NavigationButtonView.ButtonTypeProperty, RightButtonType);
+            _rightButton.SetValue(NavigationButtonView.TapCommandProperty, RightButtonCommand);
+            _rightButton.SetValue(IsVisibleProperty, IsRightButtonVisible);
+            // The left button is given no such value and keeps its default enabled state.
+            _rightButton.SetValue(IsEnabledProperty, IsRightButtonEnabled);
 
             // Both buttons share the single cell. Their Start and End horizontal options keep them
             // apart, not separate columns.
             Content = new Grid
             {
                 HeightRequest = 25,
-                Children = { leftButton, rightButton }
+                Children = { _leftButton, _rightButton }
             };
+        }
+
+        // Direct copies avoid a reflection-based binding per value, each listening to every change.
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(LeftButtonType))
+                _leftButton.SetValue(NavigationButtonView.ButtonTypeProperty, LeftButtonType);
+            else if (propertyName == nameof(LeftButtonCommand))
+                _leftButton.SetValue(NavigationButtonView.TapCommandProperty, LeftButtonCommand);
+            else if (propertyName == nameof(IsLeftButtonVisible))
+                _leftButton.SetValue(IsVisibleProperty, IsLeftButtonVisible);
+            else if (propertyName == nameof(RightButtonType))
+                _rightButton.SetValue(NavigationButtonView.ButtonTypeProperty, RightButtonType);
+            else if (propertyName == nameof(RightButtonCommand))
+                _rightButton.SetValue(NavigationButtonView.TapCommandProperty, RightButtonCommand);
+            else if (propertyName == nameof(IsRightButtonVisible))
+                _rightButton.SetValue(IsVisibleProperty, IsRightButtonVisible);
+            else if (propertyName == nameof(IsRightButtonEnabled))
+                _rightButton.SetValue(IsEnabledProperty, IsRightButtonEnabled);
         }
 
         public NavigationButtonType LeftButtonType
